An agent's assigned modules should appear with the priority given in the assignment. Today that priority reaches the assigned row only when the queried module already has one. A module whose ProntoPriority is null keeps the null, although its sample group is filled in from the same assignment, so the assigned grid is missing the very value it is meant to be ranked by. Every assigned row should carry its own assignment's priority and group wherever those columns exist. Matching an assignment should also leave the merged project rows as the queries returned them.

ImportAssignmentDataRow handles two values that belong to an assignment, and it treats them differently. The group goes into ProntoIntGroup whenever the column exists. The priority goes into ProntoPriority only when the column exists and the row already holds a non-null value. The cause of the gap is that second condition, `!row.IsNull("ProntoPriority")`, which makes the assignment's priority depend on whether the query happened to supply one.

The condition looks borrowed from the neighbouring checks on ProjectName and ProntoModuleType. There it makes sense, because those values travel from the row into the entity and a null has nothing to offer. Priority travels the other way. The old content of the cell is about to be overwritten, so its being null says nothing about whether the entity's priority is worth storing.

The modules most likely to be hit are those that exist only on the Cati side, since they probably come back without any Pronto priority. The assigned branch of the grid passes "Priority" where the project branch passes "ProntoId", which I take to be the default ordering. If so, a null there does more than leave a blank cell: the module probably also lands in the wrong position among the agent's assignments.

Take a matched row with CatiModuleId 12, ProntoNo 0, a null ProntoPriority and a null ProntoIntGroup, and an assignment with priority 3 and sample group 4. Under the present lines the null check skips the priority, the group is set to 4, and the imported copy has a null priority beside group 4. Under the new lines the copy has priority 3, written from the string "3", and group 4.

Now take a row whose ProntoPriority is 1, with the same assignment. The present lines give the copy priority 3, which is right, but they get there by writing 3 into the project row first and importing afterwards. The new lines also give the copy priority 3, while the project row still says 1. The assigned grid gets the same value for this module as before.

That second example shows the other weakness I want to settle here. Simply dropping the null check would be the shortest repair, but it would put still more assignment data into rows that are supposed to hold query results. I don't see this spoiling the grid today, because the assigned table takes over once it has a row. Still, the merged table should describe the modules and the assignment table should describe the work given to the agent, and writing to the copy keeps that line clear.

So I import first and write second. ImportRow returns nothing, but it appends its copy to the table, so the last entry in Rows is the row I need. Building a row with NewRow and copying ItemArray is the alternative. I prefer ImportRow because it matches columns by name and carries over the row state and original values, which copying by position would not do. It is also what the code uses already.

With the writes going to the copy, the two directions of data flow no longer belong in one method. Reading the project name and module type into the entity becomes ReadModuleInfo, and Select calls it on `rows[0]` just before the import. Those reads keep their null checks, so a missing column or a null value still leaves the entity alone. Keeping the read first also means the entity is filled in even if the import itself fails, as happens now.

Both writes go through one small helper, WriteAssignmentValue, which checks only that the column exists. That puts the rule in one place, so priority and group can't drift apart again. The priority is still passed as the result of `Entity.Priority.ToString()`, and the group still goes in as the entity holds it. A table without ProntoPriority or ProntoIntGroup is still accepted, and the column it lacks is skipped.

There are a few edge cases to weigh. An assignment priority of 0 now shows as 0 on a module that used to be blank, which is correct because it is what the assignment says. If Priority could ever turn into an empty string, a numeric column would reject it, but that already applies to every row with a non-null priority; it is probably a plain integer. Two assignments matching the same module each get their own copy with their own values. If the query's table had a primary key that included ProntoIntGroup, importing before writing could collide where it does not now; I consider that unlikely, but the key is worth checking.

What callers see from Select itself stays the same: one match still logs the found assignment and returns true, and the entity still receives its project name and module type. The grid manager acts on a false result, and nothing in this change touches when that happens. The comments need care, though. The summary of ImportAssignmentDataRow says both tables carry the priority and group, and that stops being true, so it has to describe the copy instead. The notes on the assignment set and on the assigned branch should state the same rule.

A test should build a merged table with one row whose priority is null and one whose priority is 1, select an assignment for each, and check that both assigned rows carry the assignment's priority and group. It should then check that the merged rows still hold null and 1. A further case with two assignments of different priority on one module, in a table without a primary key, should pin down that each copy keeps its own values. A table lacking ProntoPriority should still import without an exception, and a null ProjectName should leave the entity's name untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the module rows an agent may see from one or two Projects.GetModulesPerAgent queries. It
  * merges them into one project table and copies the rows that match cached assignments into a
- * separate assignment table. Callers run getModuleDataSet once or twice, then Merge, then Select
+ * separate assignment table, where each copy takes the priority and group of its own assignment.
+ * Callers run getModuleDataSet once or twice, then Merge, then Select
  * for each assignment, then createDatataleModuleDTO. Select needs the table that Merge builds. The
  * grid comes from the assignment table when it has rows, and from the merged project table
  * otherwise.
@@ -28,7 +29,8 @@
         private DataSet m_ProjectDataSet = null;
         /// <summary>
         /// Empty copy of the merged schema made by Merge, filled one row per matched assignment by
-        /// ImportAssignmentDataRow.
+        /// ImportAssignmentDataRow. The priority and group of an assignment are written to these
+        /// rows only; the rows of m_ProjectDataSet keep the values that the queries returned.
         /// </summary>
         private DataSet m_AssignmentDataSet = null;
 		private NLog.Logger m_Logger;
@@ -124,7 +126,8 @@
 
             // Once Select has imported at least one row, only assigned modules are shown. They are
             // converted with pronto id 0 and no modified-group dictionary, and "Priority" is
-            // passed where the project branch passes "ProntoId".
+            // passed where the project branch passes "ProntoId". Each of these rows carries the
+            // priority of its assignment, also where the query returned none for the module.
             if ( m_AssignmentDataSet != null && m_AssignmentDataSet.Tables[0].Rows.Count != 0 )
             {
                 DataTableResult<ModuleDTO> m_result_as = UIHelper.DataGrid.DataGridHelper.GetDataTableResult(tableParams, m_AssignmentDataSet is null || m_AssignmentDataSet.Tables.Count != 1 ? new List<ModuleDTO>() : (IEnumerable<ModuleDTO>)m_convert.Convert(
@@ -223,15 +226,18 @@
             }
 
             AgentDataStore.LogInfo(m_Logger, AssignmentEntity.AgentId, "Select> Found assignment -- {0}", AssignmentEntity.GetAssignmentInfo());
+            // The entity learns about the module from the project row; the assignment's own values
+            // go into the imported copy.
+            ReadModuleInfo(rows[0], AssignmentEntity);
             ImportAssignmentDataRow(rows[0], AssignmentEntity);
             return true;
 
         }
 
         /// <summary>
-        /// Returns silently when Merge never created the assignment set. Priority and group are
-        /// written into the project row before ImportRow copies it, so both tables carry them.
-        /// Project name and module type flow from the row into the entity.
+        /// Returns silently when Merge never created the assignment set. The project row is copied
+        /// first, then the assignment's priority and group are written into the copy, so the
+        /// project row itself is left unchanged.
         /// </summary>
         private void ImportAssignmentDataRow(DataRow row, AgentAssignmentEntity Entity)
         {
@@ -241,12 +247,24 @@
                 return;
             }
 
+            DataTable assignmentTable = m_AssignmentDataSet.Tables[0];
+            assignmentTable.ImportRow(row);
+
+            // ImportRow returns nothing but appends its copy, so the copy is the last row.
+            DataRow assignedRow = assignmentTable.Rows[assignmentTable.Rows.Count - 1];
+
+            // The priority is passed as a string, also where the query left it null.
+            WriteAssignmentValue(assignedRow, "ProntoPriority", Entity.Priority.ToString());
+            WriteAssignmentValue(assignedRow, "ProntoIntGroup", Entity.SampleGroup);
+        }
+
+        /// <summary>
+        /// Copies the project name and module type of a matched project row into the entity. A
+        /// missing column or a null value leaves the entity as it is.
+        /// </summary>
+        private void ReadModuleInfo(DataRow row, AgentAssignmentEntity Entity)
+        {
             DataTable table = row.Table;
-            if (table.Columns.Contains("ProntoPriority") && !row.IsNull("ProntoPriority"))
-            {
-                // Stored as a string, and only over an existing non-null priority.
-                row["ProntoPriority"] = Entity.Priority.ToString();
-            }
 
             if (table.Columns.Contains("ProjectName") && !row.IsNull("ProjectName"))
             {
@@ -257,14 +275,18 @@
             {
                 Entity.ProntoModuleType = Convert.ToInt32(row["ProntoModuleType"]);
             }
-
-            // Unlike the other columns, the group is written even when the current value is null.
-            if (table.Columns.Contains("ProntoIntGroup"))
-            {
-                row["ProntoIntGroup"] = Entity.SampleGroup;
-            }
-
-            m_AssignmentDataSet.Tables[0].ImportRow(row);
+        }
+
+        /// <summary>
+        /// Writes one value of an assignment into its imported row. The current value does not
+        /// matter, null included; only a column that the table lacks is skipped.
+        /// </summary>
+        private void WriteAssignmentValue(DataRow assignedRow, string columnName, object value)
+        {
+            if (assignedRow.Table.Columns.Contains(columnName))
+            {
+                assignedRow[columnName] = value;
+            }
         }
 
     }
